Each agent is given the bed, WC, refrigerator and TV nearest to it in a straight line, so a bed just behind a wall wins over one in the same room, even when reaching it means a long detour or is impossible. We want a choice, settable in the Inspector or from code, that makes the resolver judge "nearest" by how far the agent really has to walk and prefer targets it can reach. If none can be reached, the agent should still get the target it gets now. Scenes that leave the choice alone must behave exactly as today.

The resolver hands every agent one target per need, and each need is decided on its own from the agent's position. The measure is straight-line distance, and GetClosestTarget compares squared distances because they sort the same way as real ones. That is cheap and fine in an open space, but these targets stand in furnished rooms, where walls decide how far away something really is. Nothing in the choice asks whether the agent can get to the target at all.

A concrete case shows the cause. An agent stands at (0, 0, 0), bed A is at (0, 0, 2) on the far side of a wall, and bed B is at (-4, 0, 0) with clear floor between. Today the squared distances are 4 and 16, so A wins. If the way round the wall runs through (5, 0, 0) and (5, 0, 2), the walk to A is 5 + 2 + 5 = 12 units, while the walk to B is 4. The agent is sent three times as far as it needs to go.

The sources of the targets are not at fault here. Both manual and generated targets are legitimate entries; only the comparison between them is naive. So I leave the registration and the anchor search alone and change how one entry is picked from the list. Filtering unreachable targets out while the map is built would be wrong, because reachability depends on where each agent starts, and one map serves all agents.

Another route would be to prefer targets whose room matches the agent's room, since the class already knows about ProceduralRoom and ProceduralOutside. I decide against it. A room match says nothing about two targets that are both in other rooms, and it would still rank those by straight line. The NavMesh already answers the question directly: NavMesh.CalculatePath gives a route, and adding up the segments between its corners gives the walk. The class uses that same NavMesh API already, so no new dependency comes in.

The new measure has to be opt-in. Existing scenes may have been arranged around the current picks, and path queries cost more than a subtraction. I therefore use a serialized flag that starts false, and with it off GetClosestTarget goes on to the same straight-line comparison as before. A serialized field alone is not enough, though: scene code attaches this component to a fresh GameObject with AddComponent, where nobody touches the Inspector first. A public property over the same field covers that, and its value counts from the next time targets are handed to agents.

Path queries want points on the NavMesh, and neither end is guaranteed to be there. An agent's pivot may float a little above the floor, and a manually placed target may sit at mattress height. I snap both ends with NavMesh.SamplePosition before asking for a route. The radius is its own setting, 2 units by default, rather than a reuse of anchorSampleRadius, because someone tuning where anchors land should not silently change which targets count as reachable. The short gap between a manual target and its snapped point is not added to the length; within 2 units that seems an acceptable approximation.

The status of the path matters as much as its length. CalculatePath can succeed with a partial path, one that ends at the closest point it can get to, and its corners may add up to a small number. Taken at face value, a bed locked behind a wall could look like the shortest walk of all. Only NavMeshPathStatus.PathComplete counts, and any other candidate is passed over. If A in the example has no complete route and B does, B is chosen however near A is.

That raises the question of what to do when nothing qualifies: the agent may be off the NavMesh, or every target may be cut off. Returning null would take a target away from an agent that has one today. Instead the reachable search returns null only internally, and GetClosestTarget falls through to the straight-line choice. In the example with both beds cut off, the agent gets A, exactly as it does now. A need with no targets still yields null, because that check comes first.

On cost, each agent asks once per need and each need may have several targets, so I want to avoid pointless queries. A walk can never be shorter than the straight line between its ends, so once some target has a known length, any other whose straight distance is equal or greater cannot beat it. In the example, after B is found at 4, a bed at (0, 0, -6) is skipped at 6 without a path query. A is only 2 away in a straight line, so it is still queried, comes out at 12 and loses. The order of the list affects only how much work is saved, apart from exact ties, where the first one met is kept.

There is one Unity trap: a NavMeshPath cannot be created in a MonoBehaviour field initializer. I create it inside the search and reuse that single instance for every candidate in the list. The route itself follows NavMesh.AllAreas, as the anchor sampling does. These calls use the default agent type; if LightDemoAgent moves with another type or a narrower area mask, the measured walk could differ from the real one, and that still has to be checked before relying on it in such a scene.

The comments need to keep up. The file header speaks of the nearest target, and the remark where the four targets are picked says outright that the choice is by straight-line distance; that is no longer always so. The remark about squared distances belongs to the straight-line comparison only, so it moves down next to it.

Tests should pin the wall layout both ways: A with the flag off, B with it on. A second case should cut A off completely and expect B, and a third should cut off both and expect A again. A fourth can place an agent well off the NavMesh and expect the straight-line result. The existing expectation that LastConfiguredAgentCount is 2 should hold untouched, since the flag alters which target an agent receives and not which agents are configured.

@@ -5,7 +5,9 @@
  * kind, active objects whose whole name equals the override name are used as they are. Only when
  * none exist is each furniture object with a keyword in its name given a new anchor on the NavMesh
  * beside it, under a runtime root that is cleared on every rebuild. Anchor spots are scored by
- * raycasting down to find which ProceduralRoom or ProceduralOutside lies under them.
+ * raycasting down to find which ProceduralRoom or ProceduralOutside lies under them. Nearest
+ * means straight-line distance unless preferWalkingDistance is on, in which case the shortest
+ * complete NavMesh path decides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +72,18 @@
     [SerializeField] private string[] tvKeywords = { "tv", "television" };
 
     /// <summary>
+    /// When on, an agent gets the target with the shortest walk over the NavMesh; when off, or when
+    /// no target can be reached, it gets the one nearest in a straight line.
+    /// </summary>
+    [Header("Target Choice")]
+    [SerializeField] private bool preferWalkingDistance = false;
+    /// <summary>
+    /// How far an agent or a target may be from the NavMesh and still be used as the end of a
+    /// measured walk.
+    /// </summary>
+    [SerializeField] private float walkSampleRadius = 2f;
+
+    /// <summary>
     /// Per-kind target lists, emptied and refilled on every rebuild; a kind with no entry counts as
     /// zero targets.
     /// </summary>
@@ -82,6 +96,16 @@
     /// </summary>
     public int LastDetectedTargetCount { get; private set; }
     public int LastConfiguredAgentCount { get; private set; }
+
+    /// <summary>
+    /// Same setting as in the Inspector, for components added from code; a new value takes effect
+    /// the next time targets are applied to agents.
+    /// </summary>
+    public bool PreferWalkingDistance
+    {
+        get => preferWalkingDistance;
+        set => preferWalkingDistance = value;
+    }
 
     /// <summary>
     /// Context-menu entry that runs the full refresh and discards the success flag.
@@ -135,8 +159,9 @@
         foreach (var agent in agents)
         {
             Vector3 agentPosition = agent.transform.position;
-            // Each kind is chosen on its own by straight-line distance, so one agent may get a bed
-            // in one room and a WC in another; a kind with no targets passes null.
+            // Each kind is chosen on its own, by straight-line or walking distance depending on
+            // preferWalkingDistance, so one agent may get a bed in one room and a WC in another; a
+            // kind with no targets passes null.
             var bed = GetClosestTarget(NeedTargetKind.Bed, agentPosition);
             var wc = GetClosestTarget(NeedTargetKind.WC, agentPosition);
             var refrigerator = GetClosestTarget(NeedTargetKind.Refrigerator, agentPosition);
@@ -328,9 +353,17 @@
 
     private GameObject GetClosestTarget(NeedTargetKind kind, Vector3 agentPosition)
     {
+        if (!_targetsByKind.TryGetValue(kind, out var list) || list.Count == 0) return null;
+
+        // When no target can be reached, the straight-line choice below still hands one out.
+        if (preferWalkingDistance)
+        {
+            var reachable = GetClosestReachableTarget(list, agentPosition);
+            if (reachable != null) return reachable;
+        }
+
         // Destroyed entries compare equal to null in Unity and are skipped; squared distances give
         // the same order as real ones.
-        if (!_targetsByKind.TryGetValue(kind, out var list) || list.Count == 0) return null;
 
         GameObject best = null;
         float bestDistance = float.PositiveInfinity;
@@ -346,6 +379,49 @@
         }
 
         return best;
+    }
+
+    /// <summary>
+    /// Returns the target with the shortest complete NavMesh path from the agent, or null when the
+    /// agent is off the NavMesh or no target can be reached.
+    /// </summary>
+    private GameObject GetClosestReachableTarget(List<GameObject> candidates, Vector3 agentPosition)
+    {
+        if (!NavMesh.SamplePosition(agentPosition, out NavMeshHit start, walkSampleRadius, NavMesh.AllAreas)) return null;
+
+        var path = new NavMeshPath();
+        GameObject best = null;
+        float bestLength = float.PositiveInfinity;
+        foreach (var candidate in candidates)
+        {
+            if (candidate == null) continue;
+            if (!NavMesh.SamplePosition(candidate.transform.position, out NavMeshHit end, walkSampleRadius, NavMesh.AllAreas)) continue;
+            // A walk is never shorter than the straight line, so this target could not win.
+            if (Vector3.Distance(start.position, end.position) >= bestLength) continue;
+            // A partial path stops short of the target, so its length says nothing useful.
+            if (!NavMesh.CalculatePath(start.position, end.position, NavMesh.AllAreas, path)) continue;
+            if (path.status != NavMeshPathStatus.PathComplete) continue;
+
+            float length = GetPathLength(path.corners);
+            if (length < bestLength)
+            {
+                bestLength = length;
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
+
+    private static float GetPathLength(Vector3[] corners)
+    {
+        float length = 0f;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            length += Vector3.Distance(corners[i - 1], corners[i]);
+        }
+
+        return length;
     }
 
     private int GetTargetCount(NeedTargetKind kind)
